Let a host application swap in its own version of a certificate section model (calibration data and info, conductivity, flow meter, system part and the like). Today an ordinary registration for one of these classes, made after this module is installed, is silently ignored and the module's class keeps being resolved. The certificate itself already gives way to another registration; the section models should do the same, whatever the order of installation. With no other registration, everything resolves as it does now. A later registration that is ignored today will take effect, which is intended.

The registrations for the section models all have the same shape: the class is its own service, it is implemented by itself, and it is transient. Nothing in that shape says what should happen when somebody else registers a component for the same class. Windsor then applies its ordinary rule, which is that the first component registered for a service is the one a plain resolve by type returns.

That rule makes installation order decide the outcome. If a host registers its own CalibrationInfo before this installer runs, the host's component wins. If it registers afterwards, the registration succeeds without complaint, but resolving CalibrationInfo still returns this module's class. Nothing fails at that point, so the host only finds out by noticing that its class is never constructed.

The certificate does not have this problem. Its registration ends in IsFallback, so another component for ICertificate, IPPMCertificate or PPMCertificate is preferred over it in either order. The module already has a way of saying that a component is only a default, and the section models simply do not use it. Bringing them into line is the smallest way to give a host what it needs.

A host does have a way out today: it can mark its replacement with IsDefault. I don't think that is a good enough answer. It puts the burden on every replacement, and it has to be known in advance, because leaving it off produces no error. The module knows that its section models are defaults, so the module is the right place to state it. A host that already uses IsDefault still gets its own component afterwards.

I also consider adding a constructor option to the installer that takes replacement types. That would be a second, private mechanism beside the container's own, and installers found by assembly scanning are probably created without arguments, so such an option would be awkward to reach. Ordinary Windsor registrations are what hosts already write, and they need nothing new from this class.

For the form of the code, I could append IsFallback to each of the forty lines. Each line already names its class twice, and a long repeated chain makes it easy to add a new model later and forget the last call. A small private generic method, SectionModel, holds the whole policy in one place: service, implementation, transient lifestyle and fallback. The list then reads as a list of models. The method returns IRegistration, which is what Register takes, and it needs a class constraint because Component.For requires one.

Take a host that, after installation, registers Component.For<CalibrationInfo>().ImplementedBy<HostCalibrationInfo>() with a transient lifestyle, where HostCalibrationInfo derives from CalibrationInfo. Under the present lines, resolving CalibrationInfo gives a plain CalibrationInfo, because the module's component came first. Under the new lines the module's component is a fallback, so the same call gives a HostCalibrationInfo. If the host registers before the module, the result is HostCalibrationInfo both now and afterwards.

For a model nobody replaces, say SystemPartInfoSensorUnderTest450TOC, the result does not change. It is the only component for that service, and a fallback with no competitor is still used. Two resolves still give two separate objects, since the method keeps LifestyleTransient. The component names do not move either: the lines set no explicit name today and the method sets none, so the name still comes from the implementation class.

Naming is the one trap for a host. Windsor refuses two components with the same name, and the default name is the implementation's full name. A host that derives its own class has no trouble. A host that wants to register the very same class again, perhaps with different parameters, still has to give it a name of its own. Being a fallback does not lift that restriction, so I want the class summary to say so beside the existing warning about duplicates.

Replacement works per service, not per family. Registering something for SystemPartInfo affects requests for SystemPartInfo only; SystemPartInfoHousing and SystemPartInfoReference are separate services and keep their own components. This follows from each model being registered only as itself, and I leave that alone. Timing matters as well: an object already resolved before the host registers its class is of course not exchanged, so a host should finish its registrations before it starts resolving.

I keep the scope to the section models. The IPPMCustomer registration beside the certificate and the IScreenFactory registration just above the models stay as they are. They have interfaces of their own and are used differently, so whether they should also give way is a separate decision. The Profile scans must not change in this way at all, because those components are meant to be resolved together rather than to compete. The comments that describe the section models need a sentence each, so that a reader learns about the fallback without having to look into the helper.

A test should install the module into a container, register a derived class for one section model afterwards without IsDefault, and check that resolving the model returns the derived type. The same check with the host's registration made first pins down that order no longer matters. A third case, with no replacement, should confirm that each model resolves to its own class and that two resolves give different instances. Running that last one over every section model would also catch a line lost while the list is rewritten. Such a test probably needs the typed factory facility added to the container first, which is worth checking when it is set up.

@@ -4,7 +4,7 @@
  * section model class and the AutoMapper profiles. Installers from the models assembly run first,
  * and a single Register call then adds everything else. Model types are transient, so each resolve
  * yields a new object, while the certificate, the factories and the profiles are singletons shared
- * for the container's lifetime.
+ * for the container's lifetime. A host can replace any section model with a registration of its own.
  */
 using Castle.Facilities.TypedFactory;
 using Castle.Core;
@@ -35,7 +35,8 @@
     /// Unless given a name, each registration below is keyed by its implementation type's full
     /// name, and Windsor rejects a second component with the same name, so a class listed here must
     /// not also be registered by the installers that run first or picked up again by the Profile
-    /// scans.
+    /// scans. A host that replaces a section model uses a class of its own or gives the component
+    /// a name.
     /// </summary>
     public class CertificateInstaller : SafeWindsorInstaller
     {
@@ -44,7 +45,8 @@
         /// both interfaces hand out the same instance. The section model classes, from calibration
         /// data and calibration info to conductivity, flow meter, system part and tasks performed
         /// types, are each registered only as themselves, so each can be resolved by its concrete
-        /// type but not through a shared base class or interface.
+        /// type but not through a shared base class or interface. Each of them gives way to any
+        /// other component registered for the same class, before or after this installer runs.
         /// </summary>
         protected override void DoInstall(IWindsorContainer container, IConfigurationStore store)
         {
@@ -60,7 +62,7 @@
             // implementation class, since AsFactory has Windsor generate one, which needs the
             // typed factory facility in the container. The two scans register each AutoMapper
             // Profile subclass from both assemblies as a singleton under Profile, so all of them
-            // can be resolved together.
+            // can be resolved together. The section models are fallbacks like the certificate.
             container.Register(
                 Component.For<ICertificate, IPPMCertificate, PPMCertificate>().ImplementedBy<PPMCertificate>().LifestyleSingleton().Named("Certificate").IsFallback(),
                 Component.For<IPPMCustomer, PPMCustomer>().ImplementedBy<PPMCustomer>().LifestyleTransient(),
@@ -75,59 +77,67 @@
 
                 Component.For<IScreenFactory, IScreenChildFactory>().ImplementedBy<ScreenFactory>().LifestyleSingleton(),
 
-                Component.For<CalibrationData_TOC_Basic>().ImplementedBy<CalibrationData_TOC_Basic>().LifestyleTransient(),
-                Component.For<CalibrationData_TOC_Full>().ImplementedBy<CalibrationData_TOC_Full>().LifestyleTransient(),
-                Component.For<CalibrationData_2300NA>().ImplementedBy<CalibrationData_2300NA>().LifestyleTransient(),
-                Component.For<CalibrationData_2800SI>().ImplementedBy<CalibrationData_2800SI>().LifestyleTransient(),
-                Component.For<CalibrationData_3000CS>().ImplementedBy<CalibrationData_3000CS>().LifestyleTransient(),
-                Component.For<CalibrationData_4000TOCe>().ImplementedBy<CalibrationData_4000TOCe>().LifestyleTransient(),
+                SectionModel<CalibrationData_TOC_Basic>(),
+                SectionModel<CalibrationData_TOC_Full>(),
+                SectionModel<CalibrationData_2300NA>(),
+                SectionModel<CalibrationData_2800SI>(),
+                SectionModel<CalibrationData_3000CS>(),
+                SectionModel<CalibrationData_4000TOCe>(),
 
-                Component.For<CalibrationInfo>().ImplementedBy<CalibrationInfo>().LifestyleTransient(),
-                Component.For<CalibrationInfoReference>().ImplementedBy<CalibrationInfoReference>().LifestyleTransient(),
-                Component.For<CalibrationInfoReferenceLED>().ImplementedBy<CalibrationInfoReferenceLED>().LifestyleTransient(),
-                Component.For<CalibrationInfoReferenceTestPoint>().ImplementedBy<CalibrationInfoReferenceTestPoint>().LifestyleTransient(),
+                SectionModel<CalibrationInfo>(),
+                SectionModel<CalibrationInfoReference>(),
+                SectionModel<CalibrationInfoReferenceLED>(),
+                SectionModel<CalibrationInfoReferenceTestPoint>(),
 
-                Component.For<ConductivityTOCTest_4000TOC>().ImplementedBy<ConductivityTOCTest_4000TOC>().LifestyleTransient(),
-                Component.For<ConductivityTOCTest_4000TOCe>().ImplementedBy<ConductivityTOCTest_4000TOCe>().LifestyleTransient(),
-                Component.For<ConductivityTOCTest_450TOC>().ImplementedBy<ConductivityTOCTest_450TOC>().LifestyleTransient(),
-                Component.For<ConductivityTOCTest_5000TOC>().ImplementedBy<ConductivityTOCTest_5000TOC>().LifestyleTransient(),
-                Component.For<ConductivityTOCTest_5000TOCe>().ImplementedBy<ConductivityTOCTest_5000TOCe>().LifestyleTransient(),
-                Component.For<ConductivityTOCTest_5000TOCi>().ImplementedBy<ConductivityTOCTest_5000TOCi>().LifestyleTransient(),
-                Component.For<ConductivityTOCTest_6000TOCi>().ImplementedBy<ConductivityTOCTest_6000TOCi>().LifestyleTransient(),
+                SectionModel<ConductivityTOCTest_4000TOC>(),
+                SectionModel<ConductivityTOCTest_4000TOCe>(),
+                SectionModel<ConductivityTOCTest_450TOC>(),
+                SectionModel<ConductivityTOCTest_5000TOC>(),
+                SectionModel<ConductivityTOCTest_5000TOCe>(),
+                SectionModel<ConductivityTOCTest_5000TOCi>(),
+                SectionModel<ConductivityTOCTest_6000TOCi>(),
 
-                Component.For<FlowMeterTemperatureTest_4000TOC>().ImplementedBy<FlowMeterTemperatureTest_4000TOC>().LifestyleTransient(),
-                Component.For<FlowMeterTemperatureTest_4000TOCe>().ImplementedBy<FlowMeterTemperatureTest_4000TOCe>().LifestyleTransient(),
-                Component.For<FlowMeterTemperatureTest_450TOC>().ImplementedBy<FlowMeterTemperatureTest_450TOC>().LifestyleTransient(),
-                Component.For<FlowMeterTemperatureTest_5000TOC>().ImplementedBy<FlowMeterTemperatureTest_5000TOC>().LifestyleTransient(),
-                Component.For<FlowMeterTemperatureTest_5000TOCe>().ImplementedBy<FlowMeterTemperatureTest_5000TOCe>().LifestyleTransient(),
-                Component.For<FlowMeterTemperatureTest_5000TOCi>().ImplementedBy<FlowMeterTemperatureTest_5000TOCi>().LifestyleTransient(),
+                SectionModel<FlowMeterTemperatureTest_4000TOC>(),
+                SectionModel<FlowMeterTemperatureTest_4000TOCe>(),
+                SectionModel<FlowMeterTemperatureTest_450TOC>(),
+                SectionModel<FlowMeterTemperatureTest_5000TOC>(),
+                SectionModel<FlowMeterTemperatureTest_5000TOCe>(),
+                SectionModel<FlowMeterTemperatureTest_5000TOCi>(),
 
-                Component.For<OptionInfo>().ImplementedBy<OptionInfo>().LifestyleTransient(),
-                Component.For<SystemDefinitionData>().ImplementedBy<SystemDefinitionData>().LifestyleTransient(),
+                SectionModel<OptionInfo>(),
+                SectionModel<SystemDefinitionData>(),
 
-                Component.For<SystemPartInfo>().ImplementedBy<SystemPartInfo>().LifestyleTransient(),
-                Component.For<SystemPartInfoModel>().ImplementedBy<SystemPartInfoModel>().LifestyleTransient(),
-                Component.For<SystemPartInfoHousing>().ImplementedBy<SystemPartInfoHousing>().LifestyleTransient(),
-                Component.For<SystemPartInfoReference>().ImplementedBy<SystemPartInfoReference>().LifestyleTransient(),
+                SectionModel<SystemPartInfo>(),
+                SectionModel<SystemPartInfoModel>(),
+                SectionModel<SystemPartInfoHousing>(),
+                SectionModel<SystemPartInfoReference>(),
 
-                Component.For<SystemPartInfoSensorUnderTest>().ImplementedBy<SystemPartInfoSensorUnderTest>().LifestyleTransient(),
-                Component.For<SystemPartInfoSensorUnderTest4000TOC>().ImplementedBy<SystemPartInfoSensorUnderTest4000TOC>().LifestyleTransient(),
-                Component.For<SystemPartInfoSensorUnderTest450TOC>().ImplementedBy<SystemPartInfoSensorUnderTest450TOC>().LifestyleTransient(),
-                Component.For<SystemPartInfoSensorUnderTest5000TOC>().ImplementedBy<SystemPartInfoSensorUnderTest5000TOC>().LifestyleTransient(),
-                Component.For<SystemPartInfoSensorUnderTest5000TOCe>().ImplementedBy<SystemPartInfoSensorUnderTest5000TOCe>().LifestyleTransient(),
+                SectionModel<SystemPartInfoSensorUnderTest>(),
+                SectionModel<SystemPartInfoSensorUnderTest4000TOC>(),
+                SectionModel<SystemPartInfoSensorUnderTest450TOC>(),
+                SectionModel<SystemPartInfoSensorUnderTest5000TOC>(),
+                SectionModel<SystemPartInfoSensorUnderTest5000TOCe>(),
 
-                Component.For<SystemPartInfoSoftware>().ImplementedBy<SystemPartInfoSoftware>().LifestyleTransient(),
-                Component.For<SystemPartInfoTOC>().ImplementedBy<SystemPartInfoTOC>().LifestyleTransient(),
+                SectionModel<SystemPartInfoSoftware>(),
+                SectionModel<SystemPartInfoTOC>(),
 
-                Component.For<SystemPartInfoTransmitterUnderTest>().ImplementedBy<SystemPartInfoTransmitterUnderTest>().LifestyleTransient(),
-                Component.For<SystemPartInfoTransmitterUnderTest5000TOC>().ImplementedBy<SystemPartInfoTransmitterUnderTest5000TOC>().LifestyleTransient(),
-                Component.For<SystemPartInfoTransmitterUnderTest5000TOCe>().ImplementedBy<SystemPartInfoTransmitterUnderTest5000TOCe>().LifestyleTransient(),
+                SectionModel<SystemPartInfoTransmitterUnderTest>(),
+                SectionModel<SystemPartInfoTransmitterUnderTest5000TOC>(),
+                SectionModel<SystemPartInfoTransmitterUnderTest5000TOCe>(),
 
-                Component.For<TasksPerformedData>().ImplementedBy<TasksPerformedData>().LifestyleTransient(),
+                SectionModel<TasksPerformedData>(),
 
                 Classes.FromThisAssembly().BasedOn<Profile>().WithServiceBase().LifestyleSingleton(),
                 Classes.FromAssemblyContaining<PPMCertificate>().BasedOn<Profile>().WithServiceBase().LifestyleSingleton()
             );
         }
+
+        /// <summary>
+        /// Registers a section model as itself, transient and only as a fallback.
+        /// </summary>
+        private static IRegistration SectionModel<T>() where T : class
+        {
+            return Component.For<T>().ImplementedBy<T>().LifestyleTransient().IsFallback();
+        }
     }
 }
